EmailBodyReplace fills the e-mail template with a chain of replacements, one token after another. A value is therefore scanned again for the tokens that come after it. A main message containing "#footer#" gets the footer pasted into it. A footer containing "#title#" is left alone. Whether user text survives depends on where its token sits in the chain.

The template should be filled in one pass. Every known #token# in the original body is swapped for its value, and inserted values appear exactly as written. Unknown #...# text should be kept, matching should stay case-sensitive, and a null value should still remove its token.

EmailBodyReplace runs ten String.Replace calls in a fixed order, from "#title#" to "#footer#". Each call works on the output of the one before. Once a value is inserted it becomes part of the body, and every later call scans it again. Values are not treated as literal text.

This makes the result depend on token order, not on what the caller passed. Take the body "#title#/#footer#" with title "#footer#" and footer "#title#". The first call gives "#footer#/#footer#" and the last call turns that into "#title#/#title#". The caller asked for "#footer#/#title#". A simpler case is a MainMessage of "Use tag #footer# in replies" with footer "Thanks" and body "#MainMessage#|#footer#". Today that yields "Use tag Thanks in replies|Thanks", rewriting text the user typed. The comment above the calls calls this out as a quirk. That is a warning, not a fix.

Reordering the calls cannot help. Any order has some pair where an earlier value can hold a later token. Escaping the values before insertion would change what the recipient sees. The real fix is to read the template once, left to right, and copy every inserted value straight into the output without scanning it again.

I will keep the ten token names in a private array in parameter order and build an ordinal dictionary from names to values inside the method. A small private helper does the scan:
- It copies text up to the next '#' and looks for the following '#'.
- If the text between them is a known name, it appends the value and continues after the closing '#'.
- Otherwise it appends just the first '#' and restarts one character later, so the closing '#' can open a real token.

I weighed Regex.Replace with a MatchEvaluator. It would also be single-pass. The plain scan makes the stray-'#' handling and ordinal, case-sensitive matching explicit, and needs no pattern built from the names.

The stray '#' case matters because templates and values can contain ordinary hash signs. With the body "No. #42 for #title#" and title "Order", the first '#' pairs with the '#' that opens "#title#". The text between them, "42 for ", is not a token name. So only '#' is emitted and scanning resumes at '4'. "#title#" is then matched normally, giving "No. #42 for Order", the same as the chain of Replace calls gives. A body like "##title#" also still yields the filled title after a leading '#'. An unterminated '#' at the end is copied as is.

Several behaviours must stay as they are:
- Matching stays ordinal and case-sensitive, so "#Title#" is left alone as before.
- String.Replace with a null new value deletes the old text. The dictionary therefore stores null values as empty strings, so a null argument still removes its token.
- A null body still throws NullReferenceException, now from body.Length instead of body.Replace.
- The public signature and parameter names do not change.

Existing callers pass plain words such as "Order", "Shipped" and "Your order is on its way.", which probably contain no tokens. For them the output is identical.

Apart from the method, a few other things need updating. The comment in EmailBodyReplace describing cascading replacement becomes false and must be rewritten to describe the one-pass behaviour. The file header should say the placeholders are filled in a single pass. The scan uses StringBuilder and Dictionary, so System.Text and System.Collections.Generic must be imported. The date and IP helpers do not change.

A test should pin down:
- the two examples above, with values holding tokens kept literal, including "#footer#/#title#";
- the stray-hash body "No. #42 for #title#";
- an unknown "#name#" left in place;
- "#Title#" not replaced, showing case sensitivity;
- a null footer removing "#footer#";
- a body repeating one token several times, with every occurrence filled.

@@ -1,15 +1,21 @@
 /*
  * Converts between fixed US-format text and UTC DateTime values, tests whether a name is an IP
- * address, and fills #token# placeholders in an e-mail template. Parsing goes from the machine's
+ * address, and fills #token# placeholders in an e-mail template in a single pass, so inserted
+ * values are never treated as placeholders themselves. Parsing goes from the machine's
  * local zone to UTC. Formatting goes from UTC to the zone named by GetTimeZone. The Get methods
  * supply the shared patterns and culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 public static class UtilityWeb
 {
+    // Placeholder names recognised by EmailBodyReplace, in the order of its parameters.
+    private static readonly String[] EmailTokens = { "title", "headline", "EmailOpeningSalutationStart", "EmailOpeningSalutationEnd", "TopRight", "MainMessage", "EmailClosingSalutation", "EmailFooterLink1", "EmailFooterLink2", "footer" };
+
     public static bool GetisIPUser(string Name)
     {
         bool isIP = false;
@@ -59,18 +65,46 @@
     public static String GetCurrentCulture(){ return "en-US";  }   
     public static String EmailBodyReplace(String body,String title,String headline, String EmailOpeningSalutationStart,string EmailOpeningSalutationEnd,String TopRight, String MainMessage, String EmailClosingSalutation,String EmailFooterLink1,String EmailFooterLink2, String footer)
     {
-        // Replacements run in this order and are case-sensitive, so a value containing a later
-        // token such as #footer# is replaced too.
-        body = body.Replace("#title#", title);
-        body = body.Replace("#headline#", headline);
-        body = body.Replace("#EmailOpeningSalutationStart#",EmailOpeningSalutationStart);
-        body = body.Replace("#EmailOpeningSalutationEnd#", EmailOpeningSalutationEnd);
-        body = body.Replace("#TopRight#", TopRight);
-        body = body.Replace("#MainMessage#", MainMessage);
-        body = body.Replace("#EmailClosingSalutation#", EmailClosingSalutation);
-        body = body.Replace("#EmailFooterLink1#", EmailFooterLink1);
-        body = body.Replace("#EmailFooterLink2#", EmailFooterLink2);
-        body = body.Replace("#footer#", footer);
-        return body;
+        // The body is scanned once, left to right, and each known #token# is swapped for its value.
+        // Inserted values are never scanned again, so a value containing text like #footer# stays
+        // as written. Matching is case-sensitive; unknown #...# text is kept unchanged.
+        String[] values = { title, headline, EmailOpeningSalutationStart, EmailOpeningSalutationEnd, TopRight, MainMessage, EmailClosingSalutation, EmailFooterLink1, EmailFooterLink2, footer };
+        Dictionary<String, String> map = new Dictionary<String, String>(StringComparer.Ordinal);
+        for (int i = 0; i < EmailTokens.Length; i++)
+        {
+            // A null value removes the token, as String.Replace did.
+            map[EmailTokens[i]] = values[i] ?? "";
+        }
+        return FillEmailTokens(body, map);
+    }
+
+    private static String FillEmailTokens(String body, Dictionary<String, String> map)
+    {
+        StringBuilder sb = new StringBuilder(body.Length);
+        int pos = 0;
+        while (pos < body.Length)
+        {
+            int start = body.IndexOf('#', pos);
+            if (start < 0)
+            {
+                sb.Append(body, pos, body.Length - pos);
+                break;
+            }
+            sb.Append(body, pos, start - pos);
+            int end = body.IndexOf('#', start + 1);
+            String value;
+            if (end > start && map.TryGetValue(body.Substring(start + 1, end - start - 1), out value))
+            {
+                sb.Append(value);
+                pos = end + 1;
+            }
+            else
+            {
+                // Not a known token: keep this '#' and let the next one start a new match.
+                sb.Append('#');
+                pos = start + 1;
+            }
+        }
+        return sb.ToString();
     }
 }
